Each HUD and effect test drives its component through one change and stops. The results table is cleared by a press, the highlight fades out, the colours go to blue, the marker shrinks and stops, and the screen gets narrower. None of them checks the way back.

A component that latches would still pass every test. Examples are a table that never redraws, a highlight that works only once, a rotation that cannot restart, or a colour stuck on blue. The tests should also undo each cause and confirm the component returns to its earlier state.

The tests build one small scene per component, drive it with the simulated host and read back the recorded draws or the component state. Almost every one of them is a one-way trip.

- `ResultsDetection` is shown with `gameOver`, then a mouse press clears the flag and the record goes empty, and the test ends there.
- In `ColoursFollowTheNearestActiveBehaviour`, `near` and then `far` are deactivated and the colour ends on blue, with nothing reactivated.
- In the begin/end test, the trigger is enabled once and disabled once.
- In the highlight test, the hover starts once and the fade ends once.
- The screen-size test moves from 1200 wide to 800 wide and never back.

These components keep state across frames, and the reverse path is where a latch would hide. Examples are a disabled flag that nothing resets, a submesh that is never re-added, or a colour left at its last value. So I want each of these tests to undo what changed the component and check that it comes back.

I am keeping this inside the existing tests rather than writing new `[Fact]` methods. Each test has already built exactly the scene needed, and the state at its end is the natural start of the reverse case. Separate facts would mean copying the scene setup six more times. I also drop no existing assertion: every new check comes after the old ones, except in the hazard test, where the new checks come before the final click on A.

For the results table, the existing test leaves the mouse button held down with `Host.MouseButton(0, true)`. If I set `gameOver` again straight away, a component that reads the held state would clear it at once. So I first release the button and run a frame, and check the record is still empty. Then I set `gameOver` to true and run another frame. The expectations are the same as the first time: six `Window` entries, and an icon string equal to the `icons` value already computed in the test, "wRwww" + "wRw" + "wwww" + "wwww" + "wwwwR" + "R". Reusing that variable ties the second drawing to the first exactly. A second press should then clear `gameOver` again.

For the hazard hint, the test already brings the normal hint back once the 2 s clip ends. What it never checks is the hint going away when the pointer leaves. I move the mouse to (0,0), the same way the highlight test leaves the cube, run a frame, and assert no `Label` is recorded. Then I point at B again and expect `"Détecter un danger"` once more.

I do not click B here. That would start the clip, and the existing final check that clicking the secured A leaves `cam.audio.isPlaying` false would then fail for the wrong reason. I also do not assert that the font restarts at 8. Nothing in the test tells me whether the grow animation resets on re-hover.

For the highlight, the test ends with one submesh, one material and `Highlight` disabled. A highlight that disables itself after fading is exactly what could fail to work a second time. So I point at the box again, run 0.6 s as the first hover did, and expect the following:

- `Highlight` is enabled again.
- The mesh has two submeshes.
- There are two shared materials.
- The second material's `_HighlightColor` alpha is back in the 0.45 to 0.5 range.

This probably relies on the hover handling re-enabling the component, which is the behaviour the test should pin down.

For the screen size, `FontSizeAjustedToScreenSize` gives 1200/40 = 30 at first and 800/40 = 20 after the resize. Setting 1200×800 again should give 30 again. I mend the comment that lists these values so it mentions the return to 30.

For the proximity colours, reactivating `far` alone should give 8/10, so 0.2 red and 0.8 blue, as in the middle step. The icon should turn white again, since a watched behaviour is active. Reactivating `near` as well should give back 0.6 and 0.4, because it is the nearest at distance 4. The existing `Assert.Equal` on `Color` is already used with these exact values, so the same comparisons work.

For the marker, after the stop the test stores `stopped` and checks that one more frame leaves it unchanged. I then enable the trigger again and run 2 s, expecting the following:

- `GrowAndShrink` and `RotateContinuously` are enabled again.
- The x scale is back in 0.5 to 2.5.
- The rotation has moved more than 5° from `stopped`.
- `transform.right` is still within 1e-3 of (0,0,-1).

The 5° bound matches the one the first run already meets over the same 2 s with speed 10. The `right` check confirms the restarted turn is still about the local X axis.

Some example values:

| Case | Before | After |
|---|---|---|
| Results table, second `gameOver` | nothing checked | six windows and the same 22-character icon string |
| Colours, `far` reactivated | nothing checked | exactly (0.2, 0, 0.8) and white |
| Font size, width back at 1200 | ends at 20 | 30 |

I also extend the file's header comment with one sentence. It says that where a component changes state, the tests also undo the cause and check the state comes back. That way the summary of what is covered stays true.

@@ -5,7 +5,8 @@
  * below find entries by kind and texture so the tests can check what was drawn and where. The
  * areas covered are the sliding toolbar with mouse and controller input, sound and objective
  * icons, the results table, hazard hints with audio, hover highlighting, screen-relative text and
- * texture layout, proximity colours, and begin/end animations.
+ * texture layout, proximity colours, and begin/end animations. Where a component changes state,
+ * the tests also undo the cause and check that the earlier state comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -243,6 +244,19 @@
 		Host.Frame();
 		Assert.False(results.gameOver);
 		Assert.Empty(Host.Record);
+
+		// Once the button is released, setting gameOver again brings back the same six windows
+		// and the same icons, and the next press clears gameOver again.
+		Host.MouseButton(0, false);
+		Host.Frame();
+		Assert.Empty(Host.Record);
+		results.gameOver = true;
+		Host.Frame();
+		Assert.Equal(6, Host.Record.Count(d => d.Kind == "Window"));
+		Assert.Equal(icons, string.Concat(Host.Record.Where(d => d.Kind == "Label").Select(d => d.Texture == "right" ? "R" : "w")));
+		Host.MouseButton(0, true);
+		Host.Frame();
+		Assert.False(results.gameOver);
 	}
 
 	[Fact]
@@ -289,6 +303,13 @@
 		// Once the 2 s clip ends, the normal hint returns. Clicking the already secured A starts
 		// no audio.
 		Host.Run(2);
+		Assert.Equal(new[] { "Détecter un danger" }, Play.Texts());
+		// Moving the pointer off B removes the hint, and pointing back at B shows it again.
+		Host.Mouse(0, 0);
+		Host.Frame();
+		Assert.DoesNotContain(Host.Record, d => d.Kind == "Label");
+		Play.Point(b);
+		Host.Frame();
 		Assert.Equal(new[] { "Détecter un danger" }, Play.Texts());
 		Play.Point(a);
 		Play.Click();
@@ -356,6 +377,15 @@
 		Assert.Equal(1, mesh.subMeshCount);
 		Assert.Single(box.renderer.sharedMaterials);
 		Assert.False(box.GetComponent<Highlight>().enabled);
+
+		// Pointing at the cube again re-enables Highlight and adds the second submesh and
+		// material once more, with the alpha back near 0.5.
+		Play.Point(box);
+		Host.Run(0.6f);
+		Assert.True(box.GetComponent<Highlight>().enabled);
+		Assert.Equal(2, mesh.subMeshCount);
+		Assert.Equal(2, box.renderer.sharedMaterials.Length);
+		Assert.InRange(box.renderer.sharedMaterials[1].GetColor("_HighlightColor").a, 0.45f, 0.5f);
 	}
 
 	[Fact]
@@ -390,7 +420,8 @@
 		// Alpha 0.5 becomes 7f in each colour tag. It replaces the existing alpha in an
 		// eight-digit colour and is appended to a six-digit one.
 		Assert.Equal("<color=#ff00007f>A</color> <color=#00FF007f>B</color>", rich.text);
-		// Font size is screen width over factor: 1200/40 = 30, and later 800/40 = 20.
+		// Font size is screen width over factor: 1200/40 = 30, later 800/40 = 20, and 30 again
+		// once the width is back at 1200.
 		Assert.Equal(30, sized.fontSize);
 		// The 0.1 scale sets the wrap width, so the break falls after "eeee", and the markup tags
 		// are kept.
@@ -406,6 +437,9 @@
 		Host.ScreenSize(800, 600);
 		Host.Frame();
 		Assert.Equal(20, sized.fontSize);
+		Host.ScreenSize(1200, 800);
+		Host.Frame();
+		Assert.Equal(30, sized.fontSize);
 	}
 
 	[Fact]
@@ -443,6 +477,17 @@
 		Host.Frame();
 		Assert.Equal(Color.blue, mat.color);
 		Assert.Equal(Color.green, icon.color);
+
+		// Reactivating them undoes each step: far alone gives 0.2 and 0.8 with the icon white
+		// again, and near back as well gives 0.6 and 0.4.
+		far.gameObject.SetActive(true);
+		Host.Frame();
+		Assert.Equal(new Color(0.2f, 0, 0.8f), mat.color);
+		Assert.Equal(Color.white, icon.color);
+		near.gameObject.SetActive(true);
+		Host.Frame();
+		Assert.Equal(new Color(0.6f, 0, 0.4f), mat.color);
+		Assert.Equal(Color.white, icon.color);
 	}
 
 	static ObjetDangereux Watched(string name, float x)
@@ -493,5 +538,15 @@
 		Quaternion stopped = go.transform.rotation;
 		Host.Frame();
 		Assert.True(go.transform.rotation == stopped);
+
+		// Enabling the trigger again restarts both: after 2 s the marker has grown from zero,
+		// the rotation has moved on from where it stopped, and transform.right is still (0,0,-1).
+		trigger.enabled = true;
+		Host.Run(2);
+		Assert.True(go.GetComponent<GrowAndShrink>().enabled);
+		Assert.True(go.GetComponent<RotateContinuously>().enabled);
+		Assert.InRange(go.transform.localScale.x, 0.5f, 2.5f);
+		Assert.True(Quaternion.Angle(go.transform.rotation, stopped) > 5);
+		Assert.True(Vector3.Distance(go.transform.right, new Vector3(0, 0, -1)) < 1e-3f);
 	}
 }
